An alert detail type says how to read a detail's value, but nothing says which types point to a place the user has to open or reach on the device. The member names mislead here: several end in Location, yet one is documented as the conditions of a jam and another as where a marker is. Code that guides a user to the right door must therefore keep its own list. Let callers ask this of any detail type. Cover doors and jam clearing access count; everything else, including Unknown, does not. Existing members keep their names and values.

The enum tells a consumer how to interpret a detail's value: its summary says each member names the enum or value kind to read the value as. That is enough to decode a detail, but not to act on it. A screen that wants to tell the user where to go needs to know whether a detail is a place to open or reach at all, and today that knowledge exists only in the wording of the member comments.

The names are a poor substitute. JamLocation sounds like a place, but its comment says it represents the conditions under which a paper jam occurred. MarkerLocation does describe a position, but of a marker, not of something the user opens. DetailLocation has the vaguest name of the group, and yet its comment limits it to an ADF, front, rear, or generic cover door. Anyone choosing by name gets two wrong inclusions and may well doubt the one that is right.

What I want is one answer, kept beside the enum. An enum cannot carry methods in C#, so a static class with an extension method, IsAccessLocation, is the natural form: it reads as a question put to the value and leaves the enum a plain enum. The method is a switch that returns true for DetailLocation, DoorCoverLocation and JamClearAccessLocation, and false for the rest. DoorCoverLocation is documented as the location of a paper path cover door, and JamClearAccessLocation is the access point for a paper jam, so both belong with the cover doors.

Two other routes suggest themselves. Testing whether the name contains Location needs no list, but it fails on MarkerLocation and JamLocation and would tie behaviour to spelling. Marking members with a custom attribute would put the fact on each member, but it needs reflection to read back, which is a lot of machinery for a yes or no answer over three members. Regrouping the members so that a range comparison works is out of the question, because it would shift their numeric values, and those may be stored or exchanged somewhere.

Take JamClearAccessLocation and JamLocation as inputs. At present there is nothing to ask, so a caller either compares against members one by one or tests the name; a test for names ending in Location gives true for both. With the new method, JamClearAccessLocation.IsAccessLocation() gives true and JamLocation.IsAccessLocation() gives false, which agrees with what their comments say about them.

The default branch matters for two cases. Unknown is zero and therefore what an unset detail type holds, and it must not send a user to a door, so false is right. A number cast to the enum that matches no member also lands there and gives false instead of throwing. The same holds for a member added later: it counts as no access location until someone decides otherwise, which is the safer mistake, since a missing hint does less harm than a wrong one.

The classification is not obvious from the names, so the comments have to carry it too. I put a short remark on MarkerLocation, DetailLocation and JamLocation, the members where name and answer pull apart, and a sentence in the enum summary so that a reader finds the method from the type. No member is renamed, moved or renumbered. The program's alert table exposes a List of these values as AlertDetailsTypesList, and that property compiles and behaves as before; since the method takes one value and returns a bool, it can also serve as the predicate when such a list is searched.

A test should pin the full split and not just a sample: true for exactly the three access members, and false for every other value that Enum.GetValues returns. Naming MarkerLocation, JamLocation and Unknown explicitly among the false cases is worthwhile, because those are the ones a later reader is most tempted to flip. One more case with an undefined number cast to the enum fixes the default branch.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Unknown is zero and therefore the default detail type. Each member names the enum or value
     /// kind that the detail's value should be read as, for example JamLocation with
-    /// AlertDetailsJamLocationEnum.
+    /// AlertDetailsJamLocationEnum. Use IsAccessLocation to find out whether a member stands for a
+    /// place on the device that the user opens or reaches; the member names alone do not tell.
     /// </summary>
     public enum AlertDetailTypeEnum
     {
@@ -18,6 +19,9 @@
         /// <summary>
         /// Detail associated to alert represents a marker location associated to alert 
         /// </summary>
+        /// <remarks>
+        /// Not an access location: it tells where the marker is, not what the user has to open
+        /// </remarks>
         MarkerLocation,
         /// <summary>
         /// Detail associated to alert represents an Output Bin type associated to alert 
@@ -42,6 +46,9 @@
         /// <summary>
         /// Detail associated to alert represents location of a ADF, front, rear, or generic cover door
         /// </summary>
+        /// <remarks>
+        /// An access location despite its general name, because the value is a cover door
+        /// </remarks>
         DetailLocation,
         /// <summary>
         /// Detail associated to alert represents the location of a paper path cover door
@@ -50,6 +57,10 @@
         /// <summary>
         /// Detail associated to alert represents the conditions under which a paper jam occured
         /// </summary>
+        /// <remarks>
+        /// Not an access location: it describes the jam itself. The place to reach in order to
+        /// clear the jam is given by JamClearAccessLocation
+        /// </remarks>
         JamLocation,
         /// <summary>
         /// Detail associated to alert represents the immediate DLA for a paper jam
@@ -64,4 +75,30 @@
         /// </summary>
         ConsumableType
     }
+
+    /// <summary>
+    /// Classifies the members of AlertDetailTypeEnum.
+    /// </summary>
+    public static class AlertDetailTypeEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether a detail of this type names a place on the device that the user opens or
+        /// reaches to deal with the alert, such as a cover door. Types that are not listed here,
+        /// including Unknown and undefined values, are not access locations.
+        /// </summary>
+        /// <param name="detailType">The detail type to classify</param>
+        /// <returns>True if the detail type is an access location, otherwise false</returns>
+        public static bool IsAccessLocation(this AlertDetailTypeEnum detailType)
+        {
+            switch (detailType)
+            {
+                case AlertDetailTypeEnum.DetailLocation:
+                case AlertDetailTypeEnum.DoorCoverLocation:
+                case AlertDetailTypeEnum.JamClearAccessLocation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
